When an import into a road network fails while the lookup mappings are still being built, for example because the GIP data contains the same arc id twice, the status display stays on the opening "starten..." message. Such a failure should be reported like one that occurs while changes are computed or applied: progress reset, error announced, exception still reaching the caller. Otherwise the import looks as if it were still running.

ImportRoadNetwork announces that the import or comparison is starting and then does a fair amount of work before it enters its try block. The arc mapping for an existing network and the two GIP dictionaries are all built ahead of it. The comment above the try promises that an exception resets progress to 0, is announced and is rethrown, but that promise only covers computing and applying the changes. Anything thrown earlier goes straight to the caller, and no event follows the opening message. The dialog uses this service as the status bar's verbose implementation and runs the import inside Task.Run, so a stale status text is probably what the user is left with.

The preparation can realistically fail. Take a GipRoadNetwork whose Arcs contain two entries with the same Id. Today the service announces "Import von GIP-Streckennetz starten...", ToDictionary throws an ArgumentException, and listeners hear nothing more. With the try starting earlier, the same input produces the same opening message and the same exception, but progress goes back to 0 and the duplicate key message is announced before the exception reaches the caller. With unique ids the mappings have the same contents as now and go into GetChanges as before.

The obvious alternative is to move the opening of the try above everything, but that indents the whole existing-network block one level deeper and makes an already long method harder to follow. A second try around the preparation would duplicate the error handling. I prefer to let the existing-network part become its own private method, CreateExistingArcMapping, which returns the dictionary, and to call it as the first statement inside the try. It only needs the existing network as input, and the intersection set is a local of that step that GetChanges does not receive. The GIP dictionaries move into the try right after it, so one handler covers all three mappings.

The opening message has to stay in ImportRoadNetwork, ahead of the try, so that it still comes before any error. Creating the RoadNetwork object also stays outside, because it is just an object with a name. It now happens before the mappings instead of after them, which makes no difference as long as the mappings do not depend on it, and they do not. With no existing network the helper returns the empty dictionary, so GetChanges still receives a non-null mapping. I deliberately leave duplicates as an error: silently picking one of two arcs would change import results. The comment above the try has to mention the mappings as well.

A test should pass a GIP network with a repeated arc id and check that the exception still arrives, that progress is reset, and that an error message follows the opening one. The same is worth pinning for a repeated intersection id and for a failure while the existing arcs are being mapped. A valid import should keep its present messages.

@@ -86,13 +86,11 @@
         return roadNetworkResult.Data;
     }
 
-    public void ImportRoadNetwork(
-        GipRoadNetwork gipRoadNetwork,
-        RoadNetwork? existingRoadNetwork,
-        ImportFromGipModel importModel)
-    {
-        OnMessageAnnounced(existingRoadNetwork is null ? "Import von GIP-Streckennetz starten..." : "Abgleich mit bestehendem Streckennetz starten...");
-            
+    /// <summary>
+    /// Erstellt das Mapping der existierenden Strecken und vereinheitlicht deren Kreuzungen
+    /// </summary>
+    private static Dictionary<string, Arc> CreateExistingArcMapping(RoadNetwork? existingRoadNetwork)
+    {
         // Both stay empty when there is no existing network, so GetChanges finds no existing arcs
         // to match and always receives a non-null mapping.
         var existingArcMapping = new Dictionary<string, Arc>();
@@ -136,11 +134,15 @@
             }
         }
             
-        //Die Mappings für die Kreuzungen und Strecken von GIP-Entities erstellen
-        var gipArcMapping = gipRoadNetwork.Arcs.ToDictionary(arc => arc.Id);
-        // Both GIP dictionaries are keyed by id, so a duplicate id makes ToDictionary throw before
-        // any arc is added or removed.
-        var gipIntersectionMapping = gipRoadNetwork.Intersections.ToDictionary(intersection => intersection.Id);
+        return existingArcMapping;
+    }
+
+    public void ImportRoadNetwork(
+        GipRoadNetwork gipRoadNetwork,
+        RoadNetwork? existingRoadNetwork,
+        ImportFromGipModel importModel)
+    {
+        OnMessageAnnounced(existingRoadNetwork is null ? "Import von GIP-Streckennetz starten..." : "Abgleich mit bestehendem Streckennetz starten...");
 
         // With an existing network the changes go into it; otherwise a new network is created and
         // named from importModel.RoadNetworkName.
@@ -149,10 +151,18 @@
             Name = importModel.RoadNetworkName!
         };
 
-        // Any exception from computing or applying the changes resets progress to 0, announces the
-        // message and is rethrown.
+        // Any exception from building the mappings or from computing or applying the changes resets
+        // progress to 0, announces the message and is rethrown.
         try
         {
+            var existingArcMapping = CreateExistingArcMapping(existingRoadNetwork);
+
+            //Die Mappings für die Kreuzungen und Strecken von GIP-Entities erstellen
+            var gipArcMapping = gipRoadNetwork.Arcs.ToDictionary(arc => arc.Id);
+            // Both GIP dictionaries are keyed by id, so a duplicate id makes ToDictionary throw before
+            // any arc is added or removed.
+            var gipIntersectionMapping = gipRoadNetwork.Intersections.ToDictionary(intersection => intersection.Id);
+
             //Abgleich und Änderung ermitteln
             var changes = ImportService.GetChanges(importModel, gipArcMapping, gipIntersectionMapping, existingArcMapping);
 
